Guild members carry current and total devotion for battle exp and skill exp, but the only ready-made ordering for them is by weighted login time. A guild screen that shows devotion therefore cannot rank members by it without writing its own comparison. Provide orderings for battle devotion and skill devotion, highest current value first. When current values are equal, the higher total should come first, and after that the existing login order should decide. The login ordering itself must keep giving the same results.

The class holds four devotion numbers per member, yet the one comparison it offers, sortByLoginTime, never looks at them. It multiplies lastConnectionTime by 3 minus type and compares the two products in descending order. That suits a list meant to show who was around recently, but it says nothing about who contributes. GuildMemberDisplay already picks battleExpDevote or skillExpDevote as the value for a row, so a member list ordered by the same figure is the obvious missing piece, and this class is where the existing ordering lives.

I want two separate comparisons, one for battle and one for skill, and not a single one over their sum. The display treats the two figures as separate values, and nothing here says that a point of one is worth a point of the other, so a sum would invent a weighting. Both get the same signature as sortByLoginTime, two members in and an int out, so they can be passed anywhere that one can. The rules are identical apart from which fields they read, so a private helper, compareDevote, takes the current and total values along with the two members and keeps the tie handling in one place.

Ties deserve real thought, because current devotion can easily be equal, most obviously when several members stand at 0. List.Sort and Array.Sort are not stable, so returning 0 at that point could leave those members in an arbitrary order. The total of the same kind is the natural second key, since it still measures contribution. If that also matches, I hand over to sortByLoginTime, which keeps its weighting by type and avoids a second copy of that formula. Members equal on all three keys still compare as 0, which is correct for a Comparison.

Take member A with type 1, lastConnectionTime 1000, battleExpDevote 300 and battleExpDevoteTotal 900, and member B with type 2, lastConnectionTime 1500 and both battle figures at 500. The login ordering scores them 2000 and 1500 and puts A first, whatever they devoted. The battle ordering compares 500 with 300 and puts B first. If both current values are 0 instead, the totals 900 and 500 decide and A leads. If the totals match too, the login scores place A first again.

I compare the ints with CompareTo, Y against X, as the login ordering does with its longs. Subtracting one int from the other would be shorter, but it can overflow for values of opposite sign and flip the result. Each step is a plain descending comparison on a single key, so the combined order stays transitive, which the sort routines rely on. The body of sortByLoginTime stays as it is, and the header comment needs to mention the new orderings beside the old one.

A test should pin down that a higher current value wins even against a lower total or an older login, that totals decide when current values match, and that the result equals sortByLoginTime when both match. It should also give two members opposite battle and skill rankings, to catch a mixed-up field. No screen changes its order by itself; whichever dialog sorts the member list still has to choose one of these comparisons.

@@ -2,7 +2,8 @@
  * Extends the friend profile with guild-only data: a member type, and devotion for battle and
  * skill exp, both current and total. The JSON constructor first runs the base constructor on the
  * same JSON to fill the shared profile fields, then reads the guild fields. sortByLoginTime is a
- * Comparison that orders members by a weighted login time.
+ * Comparison that orders members by a weighted login time. sortByBattleExpDevote and
+ * sortBySkillExpDevote are Comparisons that rank members by devotion, highest first.
  */
 using System;
 using LitJson;
@@ -45,6 +46,23 @@
         this.skillExpDevoteTotal = skillExpDevoteTotal;
     }
 
+    // Shared rule of the devotion orderings: higher current value first, then higher total,
+    // then the login order, so that members with equal devotion still get a useful order.
+    static int compareDevote(int currentX, int currentY, int totalX, int totalY, GuildMemberInfoObject x, GuildMemberInfoObject y)
+    {
+        int result = currentY.CompareTo(currentX);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = totalY.CompareTo(totalX);
+        if (result != 0)
+        {
+            return result;
+        }
+        return sortByLoginTime(x, y);
+    }
+
     public static int sortByLoginTime(GuildMemberInfoObject x, GuildMemberInfoObject y)
     {
         // The weight is 3 minus type, and the multiplication widens the result to long. For
@@ -55,4 +73,18 @@
         // Comparing Y to X gives descending order, highest score first.
         return priorityY.CompareTo(priorityX);
     }
+
+    // Ranks members by battle exp devotion.
+    public static int sortByBattleExpDevote(GuildMemberInfoObject x, GuildMemberInfoObject y)
+    {
+        return compareDevote(x.battleExpDevote, y.battleExpDevote,
+                             x.battleExpDevoteTotal, y.battleExpDevoteTotal, x, y);
+    }
+
+    // Ranks members by skill exp devotion.
+    public static int sortBySkillExpDevote(GuildMemberInfoObject x, GuildMemberInfoObject y)
+    {
+        return compareDevote(x.skillExpDevote, y.skillExpDevote,
+                             x.skillExpDevoteTotal, y.skillExpDevoteTotal, x, y);
+    }
 }
